Setting the acceleration voltage looks up the electron source through the server context again for every step: checking the range, comparing with the present value, subscribing, assigning and unsubscribing. A single assignment therefore repeats the same lookup up to five times, and even a request for the voltage already in place pays for it twice. Make one assignment find the source only once and deal with that same source from start to finish, even if the context starts handing out another meanwhile. Range checks, tolerance, exceptions, timeout and the reported limits must stay as they are.

The setter reads as if Source were a field, but it is a property that evaluates ServerContext.MicroscopeOmp.Column.Source every time it is mentioned. That is four member reads per mention, and nothing is kept between them. The objects on that path belong to the microscope interface, so each step is probably dearer than an ordinary field read and may even cross a process boundary. That still has to be checked, but the repetition is plain from the code and buys nothing.

Counting the walks for a full voltage change gives five. The Limits property makes the first when the setter validates the value, the tolerance comparison makes the second, subscribing makes the third, assigning the fourth, and unsubscribing in the finally block the fifth. The first is easy to overlook, because the setter only mentions Limits and the walk happens inside that property's getter.

The path I care about most is the one where nothing needs to change. A real change waits for the source's notification, and that wait most likely dwarfs any lookup. A request for a voltage already in place never waits, so its whole cost is the range query, the voltage read and the lookups that lead to them. AccelerationVoltage forwards each incoming value straight to this setter, so a client that repeats its settings takes this path every time.

I resolve the source once at the top of the setter, hold it in a local, and use that local for everything that follows. The range check needs the same source, so the body of the Limits getter moves into a small private static method that takes the source as an argument. The public property calls it with a freshly resolved source, and the setter calls it with its local. Making it static means the method cannot reach back to the Source property by accident and bring the extra walk back.

The tempting alternative is to keep the source in a field for the life of the object. I don't want that: the context could hand out a different source later, for instance after a reconnect, and a field would go on talking to the old one. A local lasts for exactly one assignment, so the next call sees whatever the context offers by then. I also considered comparing with the present voltage before asking for the range, which would save the range query on the unchanged path. That would let a value outside the range pass silently whenever the source already sits at it, where today it raises ArgumentOutOfRangeException, so the order stays.

Take a source that reports a range of 80000 to 300000 and sits at 200000. Assigning 200000 passes the range check, matches within tolerance and returns; today that costs two walks, or eight member reads, and afterwards it costs one walk and four reads. Assigning 300000 goes all the way through, with five walks and twenty reads today against one walk and four reads afterwards. Assigning 400000 is rejected after a single walk in both cases, with the same exception and message. The range and the present voltage are still queried from the source on every call, so validation never relies on stale numbers.

There is one difference beyond cost. If the context starts returning another source halfway through a change, the present code can subscribe on one object, assign on a second and unsubscribe from a third, leaving a handler behind on the first. With the local, all three act on the same object. Likewise, a lookup that fails inside the try block today is attempted again in the finally block, and if it fails there too, the reset of the event is skipped. Resolving before the try block removes that case.

The wait itself is untouched. The handler is still attached before the voltage is assigned, the timeout is still read from configuration only when the wait begins, and the finally block still detaches the handler and resets the event on every outcome. The plain Value getter already makes only one walk, so it needs nothing.

A test should count how often the column is asked for its source: once for an unchanged value, once for a completed change and once for a change that times out. Another should have the column return a second source after the first request and check that subscribing, assigning and unsubscribing all land on the first. A further one should read Limits twice with the reported range altered in between and expect the new range the second time. The existing out-of-range test should keep passing, since it asserts only the exception type for a rejected value.

@@ -27,12 +27,16 @@
             get { return Source.HighVoltage; }
             set
             {
-                if (!Limits.IsValueInsideLimits(value))
+                // Resolved once for the whole call: every step below, including the unsubscription,
+                // works on this one source instead of walking the server context again.
+                ISource source = Source;
+
+                if (!ReadLimits(source).IsValueInsideLimits(value))
                 {
                     throw new ArgumentOutOfRangeException(null, "Acceleration voltage value is out of range.");
                 }
 
-                if (Comparer.EqualsWithTolerance(Source.HighVoltage, value))
+                if (Comparer.EqualsWithTolerance(source.HighVoltage, value))
                 {
                     return;
                 }
@@ -41,8 +45,8 @@
                 {
                     // The handler is subscribed before the assignment, so a change event raised
                     // during the assignment itself is not missed.
-                    Source.HighVoltageChanged += HighVoltageChanged;
-                    Source.HighVoltage = value;
+                    source.HighVoltageChanged += HighVoltageChanged;
+                    source.HighVoltage = value;
                     if (!manualResetEvent.WaitOne(AccelerationVoltageTimeout))
                     {
                         throw new ApplicationServerException("Acceleration voltage change timeout.");
@@ -52,7 +56,7 @@
                 {
                     // Unsubscribing and resetting run on success, timeout or exception alike, so
                     // the next setter starts from an unsignalled event.
-                    Source.HighVoltageChanged -= HighVoltageChanged;
+                    source.HighVoltageChanged -= HighVoltageChanged;
                     manualResetEvent.Reset();
                 }
             }
@@ -60,18 +64,29 @@
 
         public Limits Limits
         {
-            get
-            {
-                double min, max;
-                Source.GetHighVoltageRange(out min, out max);
-                // Built afresh on each read from the source's current range, so the setter always
-                // validates against live limits.
-                return new Limits { Min = min, Max = max };
-            }
+            get { return ReadLimits(Source); }
+        }
+
+        /// <summary>
+        /// Reads the range from a source the caller has already resolved. Static, so that it cannot
+        /// fall back on the Source property and repeat the lookup.
+        /// </summary>
+        private static Limits ReadLimits(ISource source)
+        {
+            double min, max;
+            source.GetHighVoltageRange(out min, out max);
+            // Built afresh on each call from the source's current range, so the setter always
+            // validates against live limits.
+            return new Limits { Min = min, Max = max };
         }
 
         private TimeSpan AccelerationVoltageTimeout { get { return ServerContext.ConfigurationService.AccelerationVoltageTimeout; } }
 
+        /// <summary>
+        /// Walks the server context on every read. Code that needs the source more than once should
+        /// keep the result in a local for the length of the call, but not in a field, so that the
+        /// next call picks up whichever source the context offers by then.
+        /// </summary>
         private ISource Source { get { return ServerContext.MicroscopeOmp.Column.Source; } }
 
         private void HighVoltageChanged(object sender, EventArgs e)
